ISD credit rows for an assessee, premise, year and month can be read in full or limited to those not yet compared. There is no way to read only the rows already compared, so reviewing finished reconciliation means separating them by hand. Offer that list too, leaving the existing two unchanged.

The class reads GST_2ISDCredit rows for one assessee, premise, year and month in two ways: everything, or only rows with IsCompared equal to 0. The second serves the work still to be done. Nothing serves the opposite question, which rows have been through comparison, so a caller has to fetch both lists and subtract one from the other by Id.

I add a third read method beside the existing ones, with the same parameters and the same GST_ISDCredit table name in the result, so that a caller can treat its DataSet like the others. A flag on an existing method would also work, but the two lists are already separate methods, and a third fits that shape without touching any signature. GetRemotClassObject calls both current methods with five arguments, and those calls keep compiling as they are. It will probably want a matching forwarding method before outer layers can use the new list; that is a separate step.

The condition is IsCompared<>0 rather than IsCompared=1. I only know that 0 means not compared, so any other stored value should count as compared instead of vanishing from both filtered lists. Take three rows of one month with IsCompared 0, 1 and 0: today the filtered list gives the first and third, and the second is reachable only through the full list. The new method returns just the second. A row where IsCompared is NULL matches neither =0 nor <>0, so it stays in the full list only; I state that in the comment rather than guess what NULL means.

Failure handling follows the existing pattern: webex gets Failed and the exception text, and the empty DataSet comes back. The opening comment describes only two selections, so it has to mention the third. A test should pin down the 0, 1 and NULL rows, and that rows of another month stay out.

@@ -1,6 +1,7 @@
 /*
  * Reads the ISD credit rows of GST_2ISDCredit for one assessee, premise, year and month into a
- * DataSet, either all of them or only those with IsCompared equal to 0. Each method puts a fresh
+ * DataSet: all of them, only those with IsCompared equal to 0, or only those with IsCompared
+ * holding a value other than 0. Each method puts a fresh
  * query dictionary in the shared lstQuery field, hands it to the inherited GetDataSet, and writes
  * Success, or Failed with the exception text, to the inherited webex object. On a caught exception
  * the method returns the empty DataSet it started with.
@@ -61,5 +62,24 @@
             }
             return lstIsdData;
         }
+        public DataSet GetGSTR_2ISDListCompared(double AsseseeId, double Premiseid, int Fyear, int Monthid, ref BrasatiaException.BrasatiaException webexception)
+        {
+            DataSet lstIsdData = new DataSet();
+            lstQuery = new Dictionary<string, string>();
+            try
+            {
+                // The counterpart of GetGSTR_2ISDListForCompare: same columns, but only rows whose
+                // IsCompared is not 0. A row with IsCompared NULL is in neither of the two lists.
+                lstQuery.Add("GST_ISDCredit", "Select AssesseeId,PremiseForFyearId,Fyear,MonthId,Id, GSTIN_ISD, Invoice_No, Invoice_Dt,SAC,IGST,CGST,SGST, CESS,ITCIGST,ITCCGST,ITCSGST,ITCCESS, Type from GST_2ISDCredit where Assesseeid=" + AsseseeId + " and PremiseForFyearid=" + Premiseid + " and Fyear=" + Fyear + " and MonthId=" + Monthid + " and IsCompared<>0");
+                lstIsdData = GetDataSet(lstQuery, ref webexception);
+                webex.Message = "Success";
+            }
+            catch (Exception ex)
+            {
+                webex.Message = "Failed";
+                webex.DatabaseError = ex.Message;
+            }
+            return lstIsdData;
+        }
     }
 }
